A ranking stage tallies how often each guest and each good turns up in its orders, but nothing outside the stage can ask for those numbers, and they carry over when the opening orders are drawn again. Let callers ask how often a given guest or good has come up across all phases, counted afresh from each redraw of the opening orders, so that a result or balance screen can rely on them.

RankingStageInfo keeps two private tallies, __ShowGuest and __ShowGoods, each a dictionary per phase key with counts per guest or per good inside. The class offers no way to read them, so they are of no use to a screen that wants to say how many times a guest came by. They also have a second gap: InitOrder restarts the stage at phase 0 and, as its own comment says, leaves the tallies alone. Exposing them as they stand would publish figures that mix one run with the next.

I add two lookups on the stage, ShowGuestCount and ShowGoodsCount, which sum the inner counts over every phase. Handing out the dictionaries themselves would be shorter, but it would let callers alter the bookkeeping and would make each of them repeat the summing. I also leave the phase split out of the signature: the question worth answering first is about the whole run, and a phase argument would bring in the matter of unknown phase keys. A guest or good that has not come up simply has no inner entry, so TryGetValue skips it and the answer is 0.

For the reset, InitOrder is the natural place, since it already marks the start of a run. I clear the inner dictionaries and keep the outer ones intact, because the inner ones are created once per phase key in the constructor and the code that counts an order probably indexes them by phase without checking. Emptying the outer dictionaries would then fail on the first draw. The clearing has to happen before the eight opening orders are drawn, so that those orders count towards the new run.

Take a stage where one guest appears in 3 of the eight opening orders, and InitOrder is then read again and that guest appears in 2. Under the present lines the stored counts for that guest add up to 5, and no caller can see them. With the new lines ShowGuestCount gives 3 after the first read and 2 after the second. A good that has been in no order since then gives 0 from ShowGoodsCount, and an order holding the same good twice adds 2. The counts describe orders drawn, not customers already served, so right after InitOrder the guest counts add up to eight. A caller that wants served customers needs a different figure, and the summary on the guest lookup says so.

A test should read InitOrder, check that ShowGuestCount over all of InitGuest adds up to eight, and check that ShowGoodsCount over InitGoods matches the goods in the returned orders. Reading InitOrder a second time should give the same guest total and not sixteen. A stage whose phase 0 has an income_count of 5 is the best fixture, because its opening orders span two phases and prove the summing.

@@ -72,8 +72,9 @@
     GuestItems _LastGuest;
 
     /// <summary>
-    /// Per-phase tallies of how often each guest and each good has appeared in an order. The inner
-    /// dictionaries are created for every phase key in the constructor.
+    /// Per-phase tallies of how often each guest and each good has appeared in an order since
+    /// InitOrder was last read. The inner dictionaries are created for every phase key in the
+    /// constructor and are only emptied afterwards, never removed.
     /// </summary>
     Dictionary<int, Dictionary<GuestItems, int>> __ShowGuest = new Dictionary<int, Dictionary<GuestItems, int>>();
     Dictionary<int, Dictionary<GoodsItems, int>> __ShowGoods = new Dictionary<int, Dictionary<GoodsItems, int>>();
@@ -201,12 +202,48 @@
         }
     }
 
+    /// <summary>
+    /// Number of orders drawn for the guest over all phases since InitOrder was last read. Orders
+    /// count when they are drawn, not when they are served.
+    /// </summary>
+    public int ShowGuestCount(GuestItems guest)
+    {
+        int total = 0;
+        foreach (Dictionary<GuestItems, int> shown in __ShowGuest.Values)
+        {
+            int cnt;
+            if (shown.TryGetValue(guest, out cnt))
+                total += cnt;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Same as ShowGuestCount for a good; repeats within one order are counted.
+    /// </summary>
+    public int ShowGoodsCount(GoodsItems goods)
+    {
+        int total = 0;
+        foreach (Dictionary<GoodsItems, int> shown in __ShowGoods.Values)
+        {
+            int cnt;
+            if (shown.TryGetValue(goods, out cnt))
+                total += cnt;
+        }
+        return total;
+    }
+
     public List<OrderStruct> InitOrder
     {
         get {
-            // Resets every phase's sequence and restarts at phase 0; the show tallies are not
-            // cleared. The eight orders go through NextOrder, so if phase 0 has income_count 5,
-            // orders 6 to 8 already come from phase 1.
+            // Empties the show tallies, resets every phase's sequence and restarts at phase 0. The
+            // eight orders go through NextOrder, so if phase 0 has income_count 5, orders 6 to 8
+            // already come from phase 1.
+            foreach (Dictionary<GuestItems, int> shown in __ShowGuest.Values)
+                shown.Clear();
+            foreach (Dictionary<GoodsItems, int> shown in __ShowGoods.Values)
+                shown.Clear();
+
             foreach (KeyValuePair<int, RankingPhaseInfo> kvp in _Phase)
                 kvp.Value.Clear();
 
